Splitting a path that has many points is much slower than it should be. The cost grows roughly with the square of the point count, because the path's full point and type data is fetched again for nearly every check on every point. Splitting should scale with the size of the path, and the resulting pieces, their order and their contents must stay exactly as they are today.

In GDI+, the PathPoints and PathTypes properties of GraphicsPath are not cheap accessors: every read allocates a new array and copies the whole path out of the native object. SplitPath uses them as if they were plain fields. It first fills the points and types lists by indexing the two properties once per point, then its inner loop ignores those lists, apart from the count, and goes back to member.Path for every add and every type test. The backward search for a Start does the same on each step. Each of these reads is proportional to the path length and happens inside a loop over that length, so the work is quadratic. The tools form calls SplitPath once for each selected member, so a selection of long paths pays that cost repeatedly.

Take an open path with one Start and 999 Bezier3 points. Today each point costs one read of each property while the lists are filled, then one PathPoints read and five PathTypes reads in the inner loop: one to store the type and four for the comparisons, none of which stops a plain curve point. That is eight full copies per point, or 8,000 copies of a 1,000-element array. With the new lines there is one read of each property, and everything else is list indexing.

The lists already exist and already hold the right data, so the natural fix is to fill each in one go with AddRange and have the inner loop read from them. Switching to plain arrays would work equally well, but the loop bounds use points.Count, and keeping the lists leaves those conditions alone. The lists cannot go stale while the pieces are built, because the inner loop only reads member.Path and puts its results into separate lists and new GraphicsPath objects.

The empty path needs care. Today the filling loop runs zero times for it, so neither property is ever read. An unconditional bulk read would change that, and as far as I know GDI+ rejects reading points from an empty path with an ArgumentException. I therefore read the arrays only when PointCount is above zero, which leaves both lists empty as before. A member whose Path is null still fails on the PointCount access, just as it does now.

The results must be identical, so a test should pin the pieces rather than the speed. For Start P0, Line P1, Line|Close P2 the present lines give P0–P1, then P2–P0, then P1–P2, at the price of 28 array copies. The new lines give the same three pieces in the same order from two copies. I would also cover a path with two figures, a closed Bezier figure, and an empty path, which should produce no pieces and raise no exception.

@@ -47,10 +47,12 @@
             List<PointF> points = new List<PointF>();
             List<byte> types = new List<byte>();
             int i;
-            for (i = 0; i < member.Path.PointCount; i++)
-            {
-                points.Add(member.Path.PathPoints[i]);
-                types.Add(member.Path.PathTypes[i]);
+            // Every read of PathPoints or PathTypes copies the whole array, so each is read once
+            // here and the loops below use the lists. An empty path has no arrays to read.
+            if (member.Path.PointCount > 0)
+            {
+                points.AddRange(member.Path.PathPoints);
+                types.AddRange(member.Path.PathTypes);
             }
             List<GraphicsPath> graphPaths = new List<GraphicsPath>();
             i = -1;
@@ -68,11 +70,11 @@
                     {
                         break;
                     }
-                    newPoints.Add(member.Path.PathPoints[i]);
-                    newTypes.Add(member.Path.PathTypes[i]);
+                    newPoints.Add(points[i]);
+                    newTypes.Add(types[i]);
                     // A Start met after other points begins another figure, so it is taken back
                     // off this piece, which ends here.
-                    if (member.Path.PathTypes[i] == (byte)PathPointType.Start && newPoints.Count > 1)
+                    if (types[i] == (byte)PathPointType.Start && newPoints.Count > 1)
                     {
                         newPoints.RemoveAt(newPoints.Count - 1);
                         newTypes.RemoveAt(newTypes.Count - 1);
@@ -81,14 +83,14 @@
                     // A Line point that opens a new piece gets the point before it put in front,
                     // so the piece is exactly that segment. Example: Start P0, Line P1, Line P2
                     // gives P0–P1 and then P1–P2.
-                    if (member.Path.PathTypes[i] == (byte)PathPointType.Line)
+                    if (types[i] == (byte)PathPointType.Line)
                     {
                         if (newPoints.Count != 1)
                         {
                             break;
                         }
-                        newPoints.Insert(0, member.Path.PathPoints[i - 1]);
-                        newTypes.Insert(0, member.Path.PathTypes[i - 1]);
+                        newPoints.Insert(0, points[i - 1]);
+                        newTypes.Insert(0, types[i - 1]);
                         break;
                     }
                     // A Line point with the close flag also yields a piece from it back to the
@@ -96,24 +98,24 @@
                     // path. Example: Start P0, Line P1, Line|Close P2 gives P0–P1, P2–P0 and
                     // P1–P2, in that order. In Start P0, Line|Close P1 the flagged point arrives
                     // with two points gathered, so no closing piece is made.
-                    if (member.Path.PathTypes[i] == (byte)(PathPointType.Line | PathPointType.CloseSubpath))
+                    if (types[i] == (byte)(PathPointType.Line | PathPointType.CloseSubpath))
                     {
                         if (newPoints.Count != 1)
                         {
                             break;
                         }
-                        newPoints.Insert(0, member.Path.PathPoints[i - 1]);
-                        newTypes.Insert(0, member.Path.PathTypes[i - 1]);
+                        newPoints.Insert(0, points[i - 1]);
+                        newTypes.Insert(0, types[i - 1]);
                         List<PointF> tempP = new List<PointF>();
                         List<byte> tempT = new List<byte>();
-                        tempP.Add(member.Path.PathPoints[i]);
+                        tempP.Add(points[i]);
                         tempT.Add((byte)PathPointType.Start);
                         int k;
                         for (k = i; k >= 0; k--)
                         {
-                            if (member.Path.PathTypes[k] == (byte)PathPointType.Start)
+                            if (types[k] == (byte)PathPointType.Start)
                             {
-                                tempP.Add(member.Path.PathPoints[k]);
+                                tempP.Add(points[k]);
                                 tempT.Add((byte)PathPointType.Line);
                                 break;
                             }
@@ -131,7 +133,7 @@
                     // A closed Bezier point ends the piece with the curve points gathered so far,
                     // and no closing-edge piece is made for curves. Other Bezier points do not
                     // stop the loop, so a run of curve points stays in one piece.
-                    if (member.Path.PathTypes[i] == (byte)(PathPointType.Bezier3 | PathPointType.CloseSubpath))
+                    if (types[i] == (byte)(PathPointType.Bezier3 | PathPointType.CloseSubpath))
                     {
                         break;
                     }
